Ending, stopping or undoing a time scale event resets the shared sequence time scale to 1 even if that event never started or has already finished. Stopping one idle event can therefore cancel slow motion that another event is running. It also wipes the idle event's own override value and sends the time scale manager an end notice with no matching start. An event should give the scale back, clear its override and report its end only when it has actually taken the scale, and only once each time it does.

EndEvent and UndoEvent both call ResetTimeScale and then SkillSequenceTimeScaleManager.OnEndEvent, with no condition, and StopEvent goes through UndoEvent. ResetTimeScale sets scaleValue to 0, writes 1 through the timeScale property and clears modified. OnDisable and OnDestroy perform the same two steps but check modified first. So the class already knows whether it holds the scale, yet only the two Unity callbacks ask. The three sequencer entry points act as if the event always holds it.

That matters because the scale is shared, not owned by one component. Stopping a sequence probably stops every event on it, including those the playhead has not reached, and an event that has ended can probably be stopped afterwards too. In both cases the component has nothing to give back, but it still writes 1 over whatever is in force. If another event set that value, its effect is lost, at least until that event next writes.

Take event A running with the shared scale at 0.3, and event B idle with scaleValue 0.5. Calling StopEvent on B today sets B's scaleValue to 0, moves the shared scale from 0.3 to 1 and calls OnEndEvent for B. When B fires later, its override of 0.5 is gone. With the new lines, B's modified is false, so ResetTimeScale returns at once: the shared scale stays at 0.3, scaleValue stays at 0.5 and the manager hears nothing. Calling StopEvent on A still writes 1 and sends one OnEndEvent. A second StopEvent on A, which today resets and notifies again, does nothing.

I could copy the modified check into EndEvent and UndoEvent, but that would make four copies of the same block, and it was a missing copy that caused this. Putting the check and the OnEndEvent call inside ResetTimeScale gives one place that decides, and each caller becomes a single line. The order inside stays as it is: the override is cleared first, then 1 is written, then the flag drops, and only then is the manager told. If the manager calls back into this event from OnEndEvent, the flag is already false and nothing repeats.

Once the flag controls the notification, it has to cover the whole time the manager knows about the event. FireEvent calls OnTimeScalePreEvent before ProcessEvent, so a flag that goes up only during processing would leave a gap. If the event were stopped from inside that call, or if processing threw, the manager would have a start with no end, whereas today a stop still reports one. I therefore set modified at the top of FireEvent, before the manager is told. The manager also writes scaleValue on events, and a value written during that call is still cleared by the next reset.

Some differences are visible from outside. Stopping or undoing an idle event can no longer serve as a way to force the shared scale back to 1; any code that relies on that would need its own reset, which I think is unlikely but worth checking. The manager also stops receiving OnEndEvent for events that are not active. An event that did run still loses its override on reset, as it does now, because that value may have come from the manager; I leave that alone.

OnApplicationQuit clears modified so that shutdown skips the reset. With the check in ResetTimeScale, that now also covers an end, stop or undo arriving during shutdown, so its comment has to say so. The comment at the top of the class also needs to state the condition, since it describes the reset as unconditional.

A test should set the shared scale to 0.3, stop an event that has never fired, and expect 0.3 and an untouched scaleValue. It should then fire an event, end it, and expect the scale at 1. Setting the scale to 0.3 again and stopping that same event should leave 0.3 in place. Disabling a fired event should still bring the scale back to 1.

@@ -1,8 +1,9 @@
 /*
  * Sets a shared sequence time scale from a curve, or from a fixed override, while the event runs.
  * It puts the scale back to 1 when the event ends, stops or is undone, or when the component is
- * disabled or destroyed. FireEvent notifies SkillSequenceTimeScaleManager before the first write,
- * and every reset path then calls OnEndEvent.
+ * disabled or destroyed, but only if this event has taken the scale since its last reset.
+ * FireEvent notifies SkillSequenceTimeScaleManager before the first write, and each reset that
+ * takes effect then calls OnEndEvent once.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 
 		public override void FireEvent()
 		{
+            // Set before the manager is told, so that a stop from here on always reaches
+            // OnEndEvent.
+            modified = true;
             SkillSequenceTimeScaleManager.OnTimeScalePreEvent(this);
 			ProcessEvent(0f);
 		}
@@ -52,8 +56,6 @@
 		public override void EndEvent()
 		{
             ResetTimeScale();
-
-            SkillSequenceTimeScaleManager.OnEndEvent(this);
         }
 
         public override void StopEvent ()
@@ -64,17 +66,22 @@
 		public override void UndoEvent()
 		{
             ResetTimeScale();
-
-            SkillSequenceTimeScaleManager.OnEndEvent(this);
         }
 
         void ResetTimeScale()
         {
+            // The scale is shared. An event that never fired, or was already reset, must not
+            // overwrite a value that another event has set.
+            if (!modified)
+                return;
+
             // scaleValue must be cleared first, or the setter would write the old override instead
             // of 1.
             scaleValue = 0;
             timeScale = 1;
             modified = false;
+
+            SkillSequenceTimeScaleManager.OnEndEvent(this);
         }
 
         void Awake()
@@ -84,30 +91,18 @@
 
         void OnDisable()
         {
-            // Skips the reset when EndEvent or UndoEvent has already cleared the flag, so
-            // OnEndEvent is not sent twice.
-            if (modified)
-            {
-                ResetTimeScale();
-
-                SkillSequenceTimeScaleManager.OnEndEvent(this);
-            }
+            ResetTimeScale();
         }
 
         void OnDestroy()
         {
-            if (modified)
-            {
-                ResetTimeScale();
-
-                SkillSequenceTimeScaleManager.OnEndEvent(this);
-            }
+            ResetTimeScale();
         }
 
         void OnApplicationQuit()
         {
-            // Clearing the flag makes the OnDisable and OnDestroy calls during shutdown skip the
-            // reset.
+            // Clearing the flag makes ResetTimeScale do nothing during shutdown, whether it is
+            // reached from OnDisable, OnDestroy or the sequencer.
             modified = false;
         }
     }
